Three background calls, CBGetSendDataListAsyncEX, CBGetReceivePowerFriendListAsyncEX and CBSetCloseUnknownFriendFlagAsyncEX, are meant to fail without bothering the player. When one fails with -1 while the error dialog is already up, it still disturbs that dialog. The button of an open prompt ends up carrying -1 instead of the prompt's own code, and a wait message stays on screen after its flag is gone. A quiet failure should leave a prompt that awaits an answer exactly as it is, errorClickFlag included, and should close a wait message. With no dialog up, nothing should appear and errorClickFlag should still become -1.

The -1 band treats every failed call alike until very late. It copies errorFlag into errorClickFlag, sets errorFlag to 0 and turns Checkbox_X on, and only after that does it ask whether methodName is one of the three calls that are supposed to fail quietly. For those three the body is empty, so the only thing skipped is the text and the activation of messageBox. Everything done before the check has already landed on a dialog that may be in use.

That is harmless when the box is hidden, which is probably the case the empty body has in mind. It goes wrong when the box is up. Suppose a prompt for code 3 is open, so errorClickFlag is 3, and CBGetSendDataListAsyncEX then fails with -1. Under the present lines errorClickFlag becomes -1 and the close box is switched on, while the message and the button label still belong to code 3. Whatever handles the button probably reads errorClickFlag, so the player would press one thing and get another. With the new branch errorClickFlag stays 3, Checkbox_X is not touched, and errorFlag goes to 0.

The second case is the wait message. Values from 10000 to 19999 show a message with no buttons, and that message relies on the flag staying in its band. If errorFlag is 10000 and a quiet failure replaces it with -1, the present code clears it to 0 and never touches messageBox. The box is left over from a wait that no longer has a flag behind it, and 0 does nothing to remove it. In the new branch the box is hidden, errorClickFlag becomes -1 and errorFlag becomes 0.

I want the quiet calls decided before anything is changed, so they get a branch of their own ahead of the general -1 branch. Merely moving the existing name check higher and returning early would protect an open prompt but would leave the wait message stranded. Always hiding the box on a quiet failure would clear the wait message but would throw away a prompt the player has not answered. The two situations need different outcomes, so the branch has to tell them apart.

The distinction can come from the dialog itself. A prompt has messageBox and button1 both active, while the wait message has no buttons. I read activeSelf on both rather than keep another field, because a field would have to be updated in every band and could fall out of step if other code closes the box. button1 sits under the message box in the prefab, so its own state has to be read with activeSelf; activeInHierarchy would mix in the parent's state. If button1 is unassigned there is nothing to answer, and the box is treated as closable.

When no prompt is open I keep the remaining effects as they are: the code is still saved, and the close box is still switched on even though the box is hidden. I also set button1 on and button2 off there, so the controls are not left in the wait layout. The name comparison uses == instead of Equals, because it now runs before errorFlag is cleared. A null methodName would otherwise throw on every frame with the flag still at -1; with == it simply falls through to the general branch.

Once the quiet calls are taken out, the empty body in the general branch can never be reached, so it goes along with its comment. The remark that any other call shows the close box again also needs narrowing, and the summary at the top should mention the exception. One limit remains: methodName is probably overwritten by whoever reports the failure, so an open retry prompt could still find the quiet call's name there. That belongs to the reporting code and should be checked separately.

A test should cover each of the three names with a prompt open, with a wait message up and with the box hidden, checking errorClickFlag, errorFlag, Checkbox_X and messageBox each time. It should also confirm that a -1 from any other call still opens the retry prompt, and that CBSetFinalGameDataAsyncEX still hides the close box.

@@ -4,7 +4,9 @@
  * 10000 to 19999 it shows a message with no buttons, and from 1 to 9999 it shows one button
  * labelled by code. A value of -1 shows a retry prompt, -2 to -999 a relogin prompt, and lower
  * values a quit prompt. Each band that shows a button moves errorFlag into errorClickFlag and sets
- * errorFlag to 0, so the dialog is set up once per error.
+ * errorFlag to 0, so the dialog is set up once per error. The exception is a -1 from one of the
+ * quiet calls: it shows nothing, closes a wait message, and leaves a prompt that is open for an
+ * answer as it is, errorClickFlag included.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
 		messageBox.SetActive(false);
 	}
 	
+	// These three calls fail quietly: a -1 from them never opens the dialog.
+	private bool IsQuietCall(string methodName)
+	{
+		return methodName=="CBGetSendDataListAsyncEX"||methodName=="CBGetReceivePowerFriendListAsyncEX"||methodName=="CBSetCloseUnknownFriendFlagAsyncEX";
+	}
+	
 	void Update()
 	{
         if(ErrorFlagSingleton.instance().errorFlag==0)
@@ -184,6 +192,31 @@
 				}
 			}
         }
+		else if(ErrorFlagSingleton.instance().errorFlag==-1 && IsQuietCall(ErrorFlagSingleton.instance().methodName))
+		{
+			// A box with button1 showing is open for an answer, so its message, button and
+			// errorClickFlag must stay together. Otherwise it is the wait message or hidden.
+			bool openForAnswer = messageBox!=null && messageBox.activeSelf && button1!=null && button1.activeSelf;
+			if(!openForAnswer)
+			{
+				ErrorFlagSingleton.instance().errorClickFlag = ErrorFlagSingleton.instance().errorFlag;
+				// The wait flag is gone, so its message has to go too.
+				if(messageBox!=null)
+				{
+					messageBox.SetActive(false);
+				}
+				if(button1!=null)
+				{
+					button1.SetActive(true);
+				}
+				if(button2!=null)
+				{
+					button2.SetActive(false);
+				}
+				Checkbox_X.SetActive(true);
+			}
+			ErrorFlagSingleton.instance().errorFlag = 0;
+		}
 		else if(ErrorFlagSingleton.instance().errorFlag==-1)
 		{
 			if(button1!=null)
@@ -197,17 +230,12 @@
 			ErrorFlagSingleton.instance().errorClickFlag = ErrorFlagSingleton.instance().errorFlag;
            	ErrorFlagSingleton.instance().errorFlag = 0;
 			// A failed CBSetFinalGameDataAsyncEX hides the close box, so the result can only be
-			// retried; any other call shows it again.
+			// retried; any other call that is not quiet shows it again.
 			Checkbox_X.SetActive(true);
 			if (ErrorFlagSingleton.instance().methodName.Equals("CBSetFinalGameDataAsyncEX")) 
 		 	{
 		 		Checkbox_X.SetActive(false);
 		 	}
-			// These three calls fail quietly: the code is still saved for the button, but no
-			// dialog is shown.
-			if (ErrorFlagSingleton.instance().methodName.Equals("CBGetSendDataListAsyncEX")||ErrorFlagSingleton.instance().methodName.Equals("CBGetReceivePowerFriendListAsyncEX")||ErrorFlagSingleton.instance().methodName.Equals("CBSetCloseUnknownFriendFlagAsyncEX"))
-			{
-			}else
 			if(messageBox!=null)
 			{
 				messageBox.SetActive(true);
